The unlock-goal popup for background themes does not handle finished or odd goals well. When the player's stat has already passed the target, the counter reads something like "150/100", and nothing marks the goal as done. A target of 0 in the skin table makes the slider ratio a division by zero, which can leave the slider with an undefined value. The popup should cap the shown progress at the target, show a full slider and a clearly different counter colour once the goal is met, and treat a zero target as met.

Init first picks a progress number from GameDataMgr according to tdSkin.Type. Then it writes lbl_TargetNum.text as num + "/" + m_TdSkin.Num and sets slider_Target.value to (float)num / m_TdSkin.Num. Neither line looks at how num compares with the target. Neither line looks at whether the target is usable as a divisor.

The first gap is progress past the target. The stats behind types 1 to 4 are a best score, an action count, an action level and login days, and all of them keep growing after a theme is unlocked. So num 150 with Num 100 shows the text "150/100" today. The slider gets 1.5, which the Slider component probably clamps to its maximum. The popup therefore shows a full bar next to a counter that overshoots, and it gives no sign that the goal is finished.

The second gap is a target of zero. If a row in the skin table has Num 0, the float division gives positive infinity when num is above zero and NaN when num is zero. Clamping helps with infinity, but NaN fails every comparison and probably ends up in the slider as is. The bar then has no defined fill.

I want one place that turns num and the target into what the popup shows, so I'm moving the counter and slider writes into a private ShowProgress(int num) that Init calls where the two lines stand today. It reads m_TdSkin.Num once. A goal counts as reached when the target is 0 or less, or when num is at least the target. When reached, the shown progress is the target, floored at 0 so a broken negative target does not print a negative count. The slider is set to exactly 1, and the counter takes a fixed reached colour. Otherwise the shown progress is num, floored at 0, and the slider keeps the float ratio that guards against integer division. Because reached covers target 0 or less, the division only happens with a positive target.

The counter must go back to its own colour when the goal is still open, and the prefab's text colour is not known in code. So Awake stores lbl_TargetNum.color into m_NumNormalColor right after finding the label. Init runs after Awake, as the header says and as SkinView's AddComponent followed by Init shows, so the stored colour is always there before ShowProgress uses it. The reached colour is a static readonly Color, a muted green. It adds no prefab child and no new lookup by name, so the popup still needs only the children it finds today.

I considered a different approach: clamp num in place before the existing two lines and add an if for zero. That would spread the same rules over Init and the switch, and it still leaves nowhere to put the colour choice. A separate method also keeps Init's signature and the Ok button handling untouched, so the SkinView call with just m_SelectItem.m_TdSkin works as before.

For type 0, the switch still hides the slider and counter. ShowProgress still writes to them while they are hidden, as the current comment already says, so I only reword that comment to point at the new call. The long float-cast comment moves onto the method and gains the capping and zero-target cases. The file header now mentions the cap and the colour. The description text, the icon, lbl_New and the Ok button do not change.

Here are the cases a test should pin down. With num 30 and Num 100, both old and new give "30/100", slider 0.3, and the prefab colour. With num 150 and Num 100, the old text is "150/100"; the new text is "100/100", slider 1, reached colour. With num 100 and Num 100, reached starts at exact equality, so the result is "100/100" and green. With num 0 and Num 0, old code gives "0/0" and NaN on the slider; new code gives "0/0", slider 1, reached colour. A negative num, which should not happen, now shows as 0 rather than a negative count.

@@ -1,6 +1,7 @@
 /*
  * Shows one background theme's unlock goal as a popup: its icon, a localized description, a
- * "progress/target" counter and a slider filled by that ratio. Awake finds the children by name,
+ * "progress/target" counter and a slider filled by that ratio, capped at the target and coloured
+ * once the goal is reached. Awake finds the children by name,
  * so Init must run after Awake; AddComponent on an active object runs Awake at once. The Ok button
  * plays a sound and destroys the popup.
  */
@@ -16,12 +17,17 @@
 	private Button btn_Ok;
 	private Td_Skin.Param m_TdSkin;
 	private Text lbl_New;
+	// Colour the counter has in the prefab, kept while the goal is still open.
+	private Color m_NumNormalColor;
+	// Counter colour once the goal is reached.
+	private static readonly Color NumReachedColor = new Color (0.3f, 0.85f, 0.3f);
 
 	private void Awake()
 	{
 		spr_Icon = Gutil.FindChildInParent (nameof (spr_Icon), transform).GetComponent<Image> ();
 		lbl_TargetDes = Gutil.FindChildInParent (nameof (lbl_TargetDes), transform).GetComponent<Text> ();
 		lbl_TargetNum = Gutil.FindChildInParent (nameof (lbl_TargetNum), transform).GetComponent<Text> ();
+		m_NumNormalColor = lbl_TargetNum.color;
 		slider_Target = Gutil.FindChildInParent (nameof (slider_Target), transform).GetComponent<Slider> ();
 		btn_Ok = Gutil.FindChildInParent (nameof (btn_Ok), transform).GetComponent<Button> ();
 		btn_Ok.onClick.AddListener (OnClickOk);
@@ -57,11 +63,23 @@
 			break;
 		}
 		lbl_TargetDes.text = Singleton.Instance.m_GameLanguage.GetInfo (m_TdSkin.LanguageId,lbl_TargetDes);
-		// These are written for type 0 as well, even though their objects are hidden.
-		lbl_TargetNum.text = num + "/" + m_TdSkin.Num;
-		// The float cast avoids integer division; for example, num 30 with Num 100 shows "30/100"
-		// and a slider value of 0.3, where int division would give 0.
-		slider_Target.value = (float)num / m_TdSkin.Num;
+		// The counter and slider are written for type 0 as well, even though their objects are hidden.
+		ShowProgress (num);
+	}
+
+	// Writes "progress/target" and the slider ratio. Progress past the target is capped at the target,
+	// so num 150 with Num 100 shows "100/100" and a full slider in the reached colour. A target of 0 or
+	// less counts as reached and fills the slider instead of dividing by it. Below the target the float
+	// cast avoids integer division; for example, num 30 with Num 100 shows "30/100" and a slider value
+	// of 0.3, where int division would give 0.
+	private void ShowProgress(int num)
+	{
+		int target = m_TdSkin.Num;
+		bool reached = target <= 0 || num >= target;
+		int shown = reached ? Mathf.Max (target, 0) : Mathf.Max (num, 0);
+		lbl_TargetNum.text = shown + "/" + target;
+		slider_Target.value = reached ? 1f : (float)shown / target;
+		lbl_TargetNum.color = reached ? NumReachedColor : m_NumNormalColor;
 	}
 
 	private void OnClickOk()
